Code that subscribes to the presentation, presentation page or presentation view events receives every event of that type, whatever its hint. A subscriber that cares about one thing, such as a presentation's page settings changing, is still called for everything else and has to start its callback with its own hint check.

Let subscribers say at subscription time which single hint they want, for all three events, and be called only for that one. It must be clear how such a subscription ends and how long it lives. Existing subscriptions and unsubscriptions must keep working as they do.

Each of the three event classes has a Subscribe method that passes the callback straight to Register, together with keepSubscriberAlive. Nothing on that path looks at the arguments, so a callback runs for every broadcast of its event type. The hint only becomes useful inside the callback, which means each subscriber interested in one kind of change has to write the same comparison first.

This matters most for the view event. The program publishes PresentationViewEvent from many parts of the presentation view model, including its command, page navigation and presenting code. A subscriber that only wants to know about paused drawing is therefore also called for unrelated view activity. The callbacks run synchronously, so keeping that filter short and in one place is worthwhile.

I want a second Subscribe overload on each class that takes a hint and a callback. It wraps the callback in a small delegate that compares args.Hint with the requested hint and calls the callback only when they are equal. The subscriber still receives the same argument object that was broadcast, so the other properties are available to it as usual.

Take a subscriber that wants PresentationEventHint.PageChanged and suppose two events are broadcast, the first with some other hint and the second with PageChanged. With the present Subscribe the callback runs twice and has to discard the first call itself. With the new overload the wrapper sees that the first hint differs and does nothing, then calls the callback once for the second event. A view subscriber asking for PresentationViewEventHint.ContentsDrawingPaused gets the same treatment.

Lifetime is the delicate part. The existing overload lets the caller choose keepSubscriberAlive, and when it is false the registry probably holds the callback only weakly. The wrapper is created inside Subscribe and no subscriber keeps a reference to it, so a weak registration could lose it at the next garbage collection, even while the subscriber is still alive. For that reason I register the wrapper with true and do not offer the choice. The cost is that the subscribing object also stays alive until the subscription is removed, and the remarks on the overload have to say so.

I could keep weak lifetimes by tying each wrapper to its subscriber through a side table. That adds shared state and cleanup rules to what is otherwise a thin layer over the aggregator, and it would need its own answer for static callbacks, which have no target object. An explicit lifetime that ends with a token is easier to explain and to use correctly.

Unsubscribing needs care as well. Unsubscribe by callback matches on the delegate, and what is registered for a single hint is the wrapper, not the delegate the caller passed in. That method therefore does not find these subscriptions. Its remarks say that all instances of a callback are removed, which would become misleading, so I extend them on all three classes to point to the SubscriptionToken. The token comes directly from Register, so it identifies exactly the wrapped subscription.

I put the hint first in the parameter list. Existing calls start with a callback, and a callback cannot convert to a hint, so they cannot bind to the new overload by accident. With the hint second, a call that passes a bare default literal as its second argument would become ambiguous between bool and the hint type. The present Subscribe method keeps its signature and its Register call. A null callback is rejected at once with ArgumentNullException, because otherwise the wrapper would register without complaint and fail only later, during someone else's broadcast.

The comparison is for one exact value. A subscriber that wants two hints makes two subscriptions and keeps two tokens, or uses the existing overload and checks for itself. The program also publishes a PresentationPageLoadedEventArgs through PresentationEvent, which is probably a derived argument type. If its publisher leaves the hint unset, it carries the default hint value, and a subscription for that value would receive it. A hand-written check on the hint behaves the same way, so the filter introduces no new surprise, but it is worth checking what that publisher sets.

Tests should subscribe to each event for one hint, publish one event with that hint and one with another, and expect exactly one call with the same argument object. Another test should force a garbage collection between subscribing and publishing and expect the callback still to run. Unsubscribing by token should stop the calls, whereas unsubscribing by callback should leave the subscription in place, as the remarks state. Passing a null callback should throw immediately, and a plain subscription next to a filtered one should still receive both events.

@@ -133,10 +133,31 @@
 		}
 
 		/// <summary>
+		/// Subscribe to the event with a synchronous callback that runs for a single hint only.
+		/// </summary>
+		/// <param name="hint">The hint to listen for, for example <see cref="PresentationEventHint.PageChanged"/>; events with any other hint are skipped.</param>
+		/// <param name="action">Method whose first argument is of type <see cref="PresentationEventArgs"/>.</param>
+		/// <returns>The <see cref="SubscriptionToken"/> that is needed to unsubscribe this subscription.</returns>
+		/// <remarks>The subscription keeps the subscribing object alive until it is unsubscribed with the returned token.</remarks>
+		public static SubscriptionToken Subscribe(PresentationEventHint hint, Action<PresentationEventArgs> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			// Only the registry refers to this filter, so the registry has to keep it alive.
+			Action<PresentationEventArgs> filter = args =>
+			{
+				if (args.Hint == hint)
+					action(args);
+			};
+			return Framework.FrameworkApplication.EventAggregator.GetEvent<PresentationEvent>().Register(filter, true);
+		}
+
+		/// <summary>
 		/// Unsubscribe a synchronous callback to this event.
 		/// </summary>
 		/// <param name="action">The callback to unregister</param>
-		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.</remarks>
+		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.
+		/// Subscriptions made for a single hint are not matched here; unsubscribe those with their <see cref="SubscriptionToken"/>.</remarks>
 		public static void Unsubscribe(Action<PresentationEventArgs> action)
 		{
 			// Matching is by delegate, so a lambda built again at this call is a different
@@ -198,10 +219,31 @@
 		}
 
 		/// <summary>
+		/// Subscribe to the event with a synchronous callback that runs for a single hint only.
+		/// </summary>
+		/// <param name="hint">The <see cref="PresentationPageEventHint"/> to listen for; events with any other hint are skipped.</param>
+		/// <param name="action">Method whose first argument is of type <see cref="PresentationPageEventArgs"/>.</param>
+		/// <returns>The <see cref="SubscriptionToken"/> that is needed to unsubscribe this subscription.</returns>
+		/// <remarks>The subscription keeps the subscribing object alive until it is unsubscribed with the returned token.</remarks>
+		public static SubscriptionToken Subscribe(PresentationPageEventHint hint, Action<PresentationPageEventArgs> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			// Only the registry refers to this filter, so the registry has to keep it alive.
+			Action<PresentationPageEventArgs> filter = args =>
+			{
+				if (args.Hint == hint)
+					action(args);
+			};
+			return Framework.FrameworkApplication.EventAggregator.GetEvent<PresentationPageEvent>().Register(filter, true);
+		}
+
+		/// <summary>
 		/// Unsubscribe a synchronous callback to this event.
 		/// </summary>
 		/// <param name="action">The callback to unregister</param>
-		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.</remarks>
+		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.
+		/// Subscriptions made for a single hint are not matched here; unsubscribe those with their <see cref="SubscriptionToken"/>.</remarks>
 		public static void Unsubscribe(Action<PresentationPageEventArgs> action)
 		{
 			// Matching is by delegate, so pass the same delegate reference that was subscribed.
@@ -260,10 +302,31 @@
 		}
 
 		/// <summary>
+		/// Subscribe to the event with a synchronous callback that runs for a single hint only.
+		/// </summary>
+		/// <param name="hint">The hint to listen for, for example <see cref="PresentationViewEventHint.ContentsDrawingPaused"/>; events with any other hint are skipped.</param>
+		/// <param name="action">Method whose first argument is of type <see cref="PresentationViewEventArgs"/>.</param>
+		/// <returns>The <see cref="SubscriptionToken"/> that is needed to unsubscribe this subscription.</returns>
+		/// <remarks>The subscription keeps the subscribing object alive until it is unsubscribed with the returned token.</remarks>
+		public static SubscriptionToken Subscribe(PresentationViewEventHint hint, Action<PresentationViewEventArgs> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			// Only the registry refers to this filter, so the registry has to keep it alive.
+			Action<PresentationViewEventArgs> filter = args =>
+			{
+				if (args.Hint == hint)
+					action(args);
+			};
+			return Framework.FrameworkApplication.EventAggregator.GetEvent<PresentationViewEvent>().Register(filter, true);
+		}
+
+		/// <summary>
 		/// Unsubscribe a synchronous callback to this event.
 		/// </summary>
 		/// <param name="action">The callback to unregister</param>
-		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.</remarks>
+		/// <remarks>If the callback was subscribed more than once, all instances will be removed from the registry.
+		/// Subscriptions made for a single hint are not matched here; unsubscribe those with their <see cref="SubscriptionToken"/>.</remarks>
 		public static void Unsubscribe(Action<PresentationViewEventArgs> action)
 		{
 			// Matching is by delegate, so pass the same delegate reference that was subscribed.
